Undoing or redoing a group move does not reliably bring back the order of the controls inside their parent. When several controls move between parents, the resulting order depends on the sequence in which they were selected, so some can end up in front of or behind the wrong neighbours. When the move starts and ends in the same parent, recorded child indices are ignored entirely. Undo and redo should return every moved control to its recorded position in both cases, whatever the selection order. Moves recorded without indices inside one parent should keep restoring locations only.

Execute has two branches. When the stored parent differs from the current one, it reads the current child indices, reparents the controls, swaps locations and then calls SetChildIndex for each control in the order of Ctrls. When the parents match, it only swaps locations and never looks at OldIndicies. Both branches can leave the wrong child order behind, and in Windows Forms that order is the z-order and also drives docking, so the user can see it.

The first fault is the sequence of the SetChildIndex calls. Each call shifts the controls around it, so a recorded index is only meaningful once everything that belongs before it is in place. Take a parent holding A, B, C, D, from which C and then A were selected and moved to another panel, with indices 2 and 0. On undo, reparenting appends them, giving B, D, C, A. The present loop puts C at 2, where it already is, then A at 0, and the result is A, B, D, C. C and D have swapped, although neither the indices nor the parent were wrong.

Going through the controls by ascending index cures that. Once A is at 0 the list is A, B, D, C, and putting C at 2 gives A, B, C, D. The general argument is simple: if all moved controls sit after the ones that stayed, then placing the smallest index first completes the list from the front, and no later placement disturbs what is already final.

The second fault concerns a move that ends in the parent it began in. ControlManager passes indices along with the old parent, and a drag probably can change a control's place in the collection even when it lands back home. Suppose A, B, C has become C, A, B and the recorded index of C is 2. Today undo sets C's location and leaves C, A, B. With the order restored as well, the list becomes A, B, C, and the saved index 0 lets redo return to C, A, B.

Ascending order alone is not enough in that case, because the moved controls are not necessarily at the end. With A, B, C, D and recorded indices 2 for A and 3 for B, placing A first gives B, C, A, D, and then B at 3 gives C, A, D, B instead of C, D, A, B. So RestoreIndicies first sends every moved control to the end and only then places them. Between parents this preliminary pass merely rearranges controls that were just appended, so one routine serves both situations and I need no separate algorithm for each.

I considered sorting Ctrls once in the constructor, which looks cheaper. It would not hold up, since the indices read for the opposite direction may rank the controls differently, and Ctrls is also handed to SelectControls, where the order may matter. Sorting local copies with Array.Sort over keys and items leaves Ctrls, OldLocations and OldIndicies aligned by position. That call needs the System namespace.

The overload without indices has to stay as it is. FocusCatchControl uses it for a selection, and such a selection could span several parents; asking one parent for the child index of a control it does not hold throws. I therefore read and restore indices only when the parents differ or OldIndicies is not null. The reading still happens before anything moves, and the saved indices replace OldIndicies only after the restore has used the old ones, so the alternation between undo and redo is preserved. The comments that say indices play no part within one parent must be corrected too.

Tests should cover the C-then-A selection between two panels, checking the order in both panels after undo, redo and undo again. A second case should reorder a control within its own parent and expect its index and location to alternate. A third should use the overload without indices, ideally with controls from two parents, and confirm that only locations change and nothing throws. A group with adjacent controls placed after their neighbours, like A and B above, is worth having because it fails if the pass to the end is dropped.

@@ -1,11 +1,13 @@
 /*
  * Undoes or redoes moving a group of controls, including moves between parents. Execute compares
- * the stored parent with the first control's current parent. If they match, it only swaps
- * locations; otherwise it also reparents each control and restores its child index. After each
+ * the stored parent with the first control's current parent and reparents each control if they
+ * differ. Locations are always swapped. Child indices are restored after a move between parents,
+ * and also within one parent if indices were recorded. After each
  * call, the stored locations, parent and indices describe the state just left, so the object
  * alternates.
  */
 using Alveria.AlveriaControl;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// This overload stores no indices and takes the first control's current parent as the old
-        /// parent, which fits moves within one parent, where the index branch is not taken.
+        /// parent, which fits moves within one parent that leave the child order alone.
         /// </summary>
         public MoveUndoData(ILayoutControl[] ctrls, Point[] oldLocations) : this(ctrls, oldLocations, ctrls[0].Parent, null) { }
 
@@ -36,13 +38,16 @@
         {
             Control currentParent = Ctrls[0].Parent;
             ControlSelectManager.HideAllSelectControl();
+            // A move within one parent recorded without indices has no order to restore.
+            bool restoreOrder = OldParent != currentParent || OldIndicies != null;
+            int[] buffIndicies = new int[Ctrls.Length];
+            // Indices in the current parent are read before any control is moved, because
+            // reparenting and reordering shift them.
+            if (restoreOrder)
+                for (int i = 0; i < Ctrls.Length; i++)
+                    buffIndicies[i] = currentParent.Controls.GetChildIndex((Control)Ctrls[i]);
             if (OldParent != currentParent)
             {
-                // Indices in the current parent are read before any control leaves it, because
-                // reparenting shifts them.
-                int[] buffIndicies = new int[Ctrls.Length];
-                for (int i = 0; i < Ctrls.Length; i++)
-                    buffIndicies[i] = currentParent.Controls.GetChildIndex((Control)Ctrls[i]);
                 for (int i = 0; i < Ctrls.Length; i++)
                 {
                     Control ctrl = (Control)Ctrls[i];
@@ -51,10 +56,6 @@
                     ctrl.Location = OldLocations[i];
                     OldLocations[i] = buff;
                 }
-                for (int i = 0; i < Ctrls.Length; i++)
-                    OldParent.Controls.SetChildIndex((Control)Ctrls[i], OldIndicies[i]);
-                OldIndicies = buffIndicies;
-                OldParent = currentParent;
             }
             else
                 for (int i = 0; i < Ctrls.Length; i++)
@@ -64,7 +65,33 @@
                     ctrl.Location = OldLocations[i];
                     OldLocations[i] = buff;
                 }
+            if (restoreOrder)
+            {
+                RestoreIndicies(OldParent);
+                OldIndicies = buffIndicies;
+                OldParent = currentParent;
+            }
             ControlSelectManager.SelectControls(Ctrls);
+        }
+
+        /// <summary>
+        /// Puts the controls back at OldIndicies. They are first sent to the end and then placed by
+        /// ascending index, so that no placement shifts a control that is already in position.
+        /// </summary>
+        private void RestoreIndicies(Control parent)
+        {
+            Control[] sorted = new Control[Ctrls.Length];
+            int[] indicies = new int[Ctrls.Length];
+            for (int i = 0; i < Ctrls.Length; i++)
+            {
+                sorted[i] = (Control)Ctrls[i];
+                indicies[i] = OldIndicies[i];
+            }
+            Array.Sort(indicies, sorted);
+            foreach (Control ctrl in sorted)
+                parent.Controls.SetChildIndex(ctrl, parent.Controls.Count - 1);
+            for (int i = 0; i < sorted.Length; i++)
+                parent.Controls.SetChildIndex(sorted[i], indicies[i]);
         }
     }
 }
